The work order list can only be used fully with the mouse. Enter on the active row does not open the order, although a double-click does. The menu key and Shift+F10 do not refresh the parent/child items of the context menu, so these can still reflect the row that was last right-clicked.

Enter should do what a row double-click does, except while a cell is being edited. The parent/child items should match the row the menu is opened for, by mouse or keyboard. Both should be hidden when that is not a data row, and SelectParentWorkOrder should be hidden when the order has no loaded header.

The list has two mouse actions that matter here. A row double-click goes through grid_list_DoubleClickRow, which loads the work order unless mcTab is on tab 1 and then runs Insert_new_line. A right-click goes through grid_list_MouseDown, which sets the visibility of SelectParentWorkOrder and ChangeToParentWorkOrder. The keyboard has no counterpart for either: the switch in grid_list_KeyDown acts only on Keys.Delete, and every other key falls into an empty default.

For Enter, the consequence is simply a missing function. A user who moves to an order with the arrow keys has to reach for the mouse to open it. For the context menu, the consequence is worse, because the menu can be wrong. The Visible values are written only on a right mouse button press, so a menu opened from the keyboard shows whatever the previous right-click left behind, or the initial state if there was none.

The cause in both cases is that the logic sits directly inside mouse handlers. The opening sequence works on grid_list.ActiveRow and never reads its DoubleClickRowEventArgs, so nothing ties it to the mouse. The menu logic needs only an UltraGridRow, and the hit test is just one way to get that row. I therefore move each piece into its own method, grid_list_OpenActiveRow and grid_list_PrepareContextMenu, and let both the mouse and keyboard handlers call them.

I could instead have grid_list_KeyDown call grid_list_DoubleClickRow with a null event argument. That would work as long as the handler ignores the argument, but it would break silently once somebody starts using it. Copying the sequence into the Keys.Enter case would be no better, because the two ways of opening an order could then drift apart. A shared method without event arguments states the actual dependency, which is the active row.

The call to load_wo passes the text "grid_list_DoubleClickRow" as its first argument. I keep that text for Enter too. It is probably used only as a source name, but if load_wo makes any decision based on it, a different text would make Enter behave differently from a double-click. The requirement is the same result, so passing the same arguments is the safest choice, and a comment next to the call explains why the name looks odd.

Enter needs more restraint than a double-click, because the grid also uses it for its own purposes. If the active cell is in edit mode, Enter belongs to that cell, so the new case returns without touching the event. The same holds for combinations such as Ctrl+Enter, which the e.Modifiers check excludes. I also require an active row that is a data row and whose Index is not -1, so Enter on a filter row, for example, still goes to the grid.

When Enter does open an order, I select the active row first, so that the highlight and the opened order agree. Before that I set e.SuppressKeyPress, which in WinForms also sets Handled. This matters because opening the order may move the focus, and the character message that follows the key press should not cause a second reaction in the grid. The existing Delete case keeps its plain e.Handled = true.

The keyboard routes to the menu are the Apps key and Shift+F10. Windows requests the context menu only after the key down has been processed, so updating the items in grid_list_KeyDown happens early enough. For the same reason these cases must not mark the event as handled, since that could prevent the menu from opening. F10 without exactly the Shift modifier is left alone. This assumes that context_menu_list is attached to the grid as its context menu, which is probably so but still has to be checked.

Inside grid_list_PrepareContextMenu I start from two local flags that are both false and assign Visible for both items at the end. Today the assignments are spread over several branches, and one path assigns nothing: with developer_settings.Setting05 on, a right-click that does not hit a data row leaves both items as they were. With the flags there is no such path. When Setting05 is off, both items are still hidden, exactly as the present else branch does, and the row is still not selected by the click.

A concrete case shows the difference. Suppose Setting05 is on and the user right-clicks an order with ParentId 0 and ChildrenLevelCount 1. Both the present and the new lines show SelectParentWorkOrder and hide ChangeToParentWorkOrder. Now the user moves with the arrow keys to an order with ParentId 57 and ChildrenLevelCount 2 and presses Shift+F10. The present lines leave the items untouched, so the menu offers SelectParentWorkOrder and hides ChangeToParentWorkOrder, which is the wrong way round for this order. With the new lines the active row is evaluated, so SelectParentWorkOrder is hidden and ChangeToParentWorkOrder is shown.

A second case is a right-click on a column header straight after the first of those orders. There row is null or not a data row, so the present lines keep SelectParentWorkOrder visible even though no order was clicked. The new lines hide both items. This is a visible change for mouse users too, but it follows from the rule that the items describe the row the menu is opened for.

The lookup in wo_HeaderList uses FirstOrDefault, and the present code reads ChildrenLevelCount from the result at once, so an order without a header raises a NullReferenceException on the right-click. With the keyboard as a second route I do not want that to happen on a key press either, so a missing header now hides SelectParentWorkOrder, because the depth of the order is unknown. ChangeToParentWorkOrder depends only on ParentId and is still decided normally. I write the depth test as the negation of ">= 2" rather than as "< 2", so that it gives the same answer as today even if ChildrenLevelCount is nullable and holds null.

The selection rule for the clicked row moves along unchanged. The row is selected, and it is activated unless its Activation is Activation.NoEdit. For the keyboard the row is already the active one, so only the selection has any effect. Because the ids are read from the row passed in and not from ActiveRow, a NoEdit row that is right-clicked still gets items that match itself. The handler signatures do not change, so the event subscriptions are unaffected.

Tests should pin down that Enter on a data row gives the same load_wo and Insert_new_line calls as a double-click, and that with mcTab on tab 1 only Insert_new_line runs. They should also show that Enter in a cell being edited, with a modifier or on a non-data row leaves the event unhandled. For the menu, the values worth checking are ChildrenLevelCount 1 and 2, ParentId zero and non-zero, a null row, a missing header and Setting05 off. One thing to try by hand is holding Enter down, because the key repeats and Insert_new_line would run again if the focus stayed in the list.

@@ -5,7 +5,9 @@
  * the names for sales person, responsible user, type, department and booked-by user. Each section
  * has its own try/catch, so a failure is logged and the later sections still run. Row activation
  * and double-clicks keep the form's tabs, caption and documents ribbon button in step with the
- * chosen work order. A right-click shows or hides the parent/child items of the context menu.
+ * chosen work order. Enter opens the active work order in the same way as a row double-click. A
+ * right-click, the menu key and Shift+F10 show or hide the parent/child items of the context menu,
+ * so that they match the row the menu is opened for.
  * RemoveNullValues puts default values into the profit-calculation fields of the current header.
  */
 using System;
@@ -262,10 +264,18 @@
         }
 
         /// <summary>
-        /// Rows whose Index is -1 are ignored. Unless mcTab is on tab 1, the first sub-tab is
-        /// brought forward and the work order is loaded. Insert_new_line then runs on either tab.
+        /// Opens the work order of the active row. Enter in grid_list_KeyDown does the same.
         /// </summary>
         private void grid_list_DoubleClickRow(object sender, DoubleClickRowEventArgs e) {
+            grid_list_OpenActiveRow();
+        }
+
+        /// <summary>
+        /// Shared by the row double-click and the Enter key. Rows whose Index is -1 are ignored.
+        /// Unless mcTab is on tab 1, the first sub-tab is brought forward and the work order is
+        /// loaded. Insert_new_line then runs on either tab.
+        /// </summary>
+        private void grid_list_OpenActiveRow() {
             if(grid_list.ActiveRow != null && grid_list.ActiveRow.Index != -1) {
                 if(mcTab.SelectedTab.Index != 1) {
                     if(tcThisBilag.SelectedTab.Index != 0) {
@@ -274,6 +284,8 @@
                         tcThisBilag.SelectedTab = tcThisBilag.Tabs[0];
                         tcThisBilag.ActiveTab = tcThisBilag.Tabs[0];
                     }
+                    // The source name is the same for Enter, so load_wo gets identical arguments
+                    // whichever way the row is opened.
                     load_wo("grid_list_DoubleClickRow", true);
                 }
                 Insert_new_line();
@@ -328,6 +340,11 @@
             GridColumnChooser.BeforeColumnChooserDisplayed(grid_display, grid_list, Name, e, df_grid_display);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers. Enter opens the active work order, and the
+        /// menu key and Shift+F10 prepare the context menu for the active row. Delete is kept away
+        /// from the grid.
+        /// </summary>
         private void grid_list_KeyDown(object sender, KeyEventArgs e) {
             switch(e.KeyCode) {
                 // Delete is marked handled only when a data row is active, so the grid does not
@@ -338,6 +355,33 @@
                     e.Handled = true;
                     break;
 
+                case Keys.Enter:
+                    // Enter combined with a modifier, or pressed in a cell that is being edited,
+                    // belongs to the grid.
+                    if(e.Modifiers != Keys.None) return;
+                    if(grid_list.ActiveCell != null && grid_list.ActiveCell.IsInEditMode) return;
+
+                    // Only data rows can be opened. On any other row, such as a filter row, the
+                    // grid handles the key as usual.
+                    if(grid_list.ActiveRow == null || !grid_list.ActiveRow.IsDataRow || grid_list.ActiveRow.Index == -1) return;
+
+                    // SuppressKeyPress also sets Handled. It is set before the order is opened,
+                    // because opening it may move the focus away from the grid.
+                    e.SuppressKeyPress = true;
+                    grid_list.ActiveRow.Selected = true;
+                    grid_list_OpenActiveRow();
+                    break;
+
+                // The context menu opens after this event, so its items are ready in time. The
+                // event is not marked handled, because that could keep the menu from opening.
+                case Keys.Apps:
+                    grid_list_PrepareContextMenu(grid_list.ActiveRow);
+                    break;
+
+                case Keys.F10:
+                    if(e.Modifiers == Keys.Shift) grid_list_PrepareContextMenu(grid_list.ActiveRow);
+                    break;
+
                 default:
                     break;
             }
@@ -354,34 +398,43 @@
 
             } else if (e.Button == MouseButtons.Right){
                 //RightClick
-                if (developer_settings.Setting05) {
-                    if (row != null && row.IsDataRow) {
-                        row.Selected = true;
-                        // Rows with NoEdit activation are selected but not activated, so ActiveRow
-                        // may still be a different row. The ids below come from the clicked row.
-                        if(row.Activation != Activation.NoEdit) row.Activated = true;
-                        Int32.TryParse(Convert.ToString(row.Cells["id"].Text), out int WoId);
-                        Int32.TryParse(Convert.ToString(row.Cells["ParentId"].Text), out int ParentId);
-
-                        // The clicked row is matched to its header in wo_HeaderList by id to read
-                        // how deep it sits in the parent/child tree.
-                        WorkOrder_HeaderList workOrder = wo_HeaderList.Where(w => w.Id == WoId).FirstOrDefault();
-
-                        // For example, an order with ChildrenLevelCount 2 hides
-                        // SelectParentWorkOrder, while one with a count of 1 shows it.
-                        if(workOrder.ChildrenLevelCount >= 2) context_menu_list.Items["SelectParentWorkOrder"].Visible = false;
-                        else context_menu_list.Items["SelectParentWorkOrder"].Visible = true;
-
-                        // ChangeToParentWorkOrder appears only for orders that already have a
-                        // parent, meaning a non-zero ParentId.
-                        if (ParentId == 0) context_menu_list.Items["ChangeToParentWorkOrder"].Visible = false;
-                        else context_menu_list.Items["ChangeToParentWorkOrder"].Visible = true;
-                    }
-                } else {
-                    context_menu_list.Items["SelectParentWorkOrder"].Visible = false;
-                    context_menu_list.Items["ChangeToParentWorkOrder"].Visible = false;
-                }
-            }
+                grid_list_PrepareContextMenu(row);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the right-click and the keyboard. Selects the row the context menu is opened
+        /// for and shows only the parent/child items that apply to it. Both items are hidden when
+        /// Setting05 is off or when the row is null or not a data row.
+        /// </summary>
+        private void grid_list_PrepareContextMenu(UltraGridRow row) {
+            bool showSelectParent = false;
+            bool showChangeToParent = false;
+
+            if(developer_settings.Setting05 && row != null && row.IsDataRow) {
+                row.Selected = true;
+                // Rows with NoEdit activation are selected but not activated, so ActiveRow may
+                // still be a different row. The ids below come from the row passed in.
+                if(row.Activation != Activation.NoEdit) row.Activated = true;
+                Int32.TryParse(Convert.ToString(row.Cells["id"].Text), out int WoId);
+                Int32.TryParse(Convert.ToString(row.Cells["ParentId"].Text), out int ParentId);
+
+                // The row is matched to its header in wo_HeaderList by id to read how deep it sits
+                // in the parent/child tree.
+                WorkOrder_HeaderList workOrder = wo_HeaderList.Where(w => w.Id == WoId).FirstOrDefault();
+
+                // For example, an order with ChildrenLevelCount 2 hides SelectParentWorkOrder,
+                // while one with a count of 1 shows it. Without a header the depth is unknown, and
+                // the item is hidden.
+                showSelectParent = workOrder != null && !(workOrder.ChildrenLevelCount >= 2);
+
+                // ChangeToParentWorkOrder appears only for orders that already have a parent,
+                // meaning a non-zero ParentId.
+                showChangeToParent = ParentId != 0;
+            }
+
+            context_menu_list.Items["SelectParentWorkOrder"].Visible = showSelectParent;
+            context_menu_list.Items["ChangeToParentWorkOrder"].Visible = showChangeToParent;
         }
 
         private void grid_list_MouseDoubleClick(object sender, MouseEventArgs e) {
